Creating a client fails outright when its attributes hold anything other than strings, such as a number, a boolean or a nested object. Such clients should be created, with those values available as their JSON text. String and null values must come through exactly as now.

Create hands the attributes text to JsonSerializer.Deserialize with Dictionary<string, string> as the target. That target only accepts string or null values, so a single number, boolean, array or nested object makes the deserializer throw, and no Client comes back even though its id, host flag and connect time are fine. Attributes are free-form data about a client, so a count or a flag among them is a reasonable thing to meet.

I want to keep the dictionary of strings, because the constructor takes that type and code reading attributes probably depends on it. Switching the values to object or JsonElement would push the problem onto every reader. Instead I read the object into JsonElement values first and turn each one into a string. A custom converter passed through serializer options would also work, but it is more machinery than one dictionary needs.

For {"name":"TV","slot":2} the present code throws a JsonException; the new code gives name as TV and slot as the string 2. For {"name":"TV","note":null} both give TV and a null note, because GetString returns null for a JSON null. Everything else goes through GetRawText, so true becomes the string true, 1.50 keeps its trailing zero, and a nested object keeps its JSON as written, which a reader can parse again if needed.

If the whole text is the JSON literal null, the deserializer returns null today and the client gets null attributes, so I keep that case explicitly rather than failing in the loop. Text that is malformed, or whose top level is an array, still throws from the deserializer. The comment saying that every value must be a string becomes false and has to be reworded. Tests should pin down a mixed object with a number, a boolean and a nested object, an object with only strings, a null value, the literal null, and an array still being rejected.

@@ -65,10 +65,27 @@
             // long.Parse throws FormatException on a non-numeric time and OverflowException on a
             // value outside the long range.
             long connectTime = long.Parse(data[CONNECT_TIME_KEY].ToString());
-            // The attributes value must be a JSON object whose values are all strings; a number or
-            // nested object in it makes the deserializer throw.
-            Dictionary<string, string> attributes = JsonSerializer.Deserialize<Dictionary<string, string>>(data[ATTRIBUTES_KEY].ToString());
+            // The attributes value must be a JSON object, or the deserializer throws; its values
+            // may be of any JSON type.
+            Dictionary<string, string> attributes = ParseAttributes(data[ATTRIBUTES_KEY].ToString());
             return new Client(channel,id, isHost, connectTime, attributes);
+        }
+
+        private static Dictionary<string, string> ParseAttributes(string json)
+        {
+            Dictionary<string, JsonElement> values = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json);
+            if (values == null)
+            {
+                return null;
+            }
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, JsonElement> item in values)
+            {
+                // Strings and nulls are kept as they are; any other value becomes its JSON text.
+                bool isText = item.Value.ValueKind == JsonValueKind.String || item.Value.ValueKind == JsonValueKind.Null;
+                attributes[item.Key] = isText ? item.Value.GetString() : item.Value.GetRawText();
+            }
+            return attributes;
         }
 
         private Client(Channel channel, string id, bool host, long time, Dictionary<string, string> attributes)
